When several line supports are enveloped, the result shows one range for force and one for moment, each worked out on its own. The largest force and the largest moment can come from different supports, so a reader who pairs them checks a combination that no support carries. An envelope of several supports should also show the moment of the support with the largest force, and the force of the support with the largest moment, largest meaning by magnitude. Each should carry that support's result name. The existing force, moment and name stay as they are, and a single support should show nothing extra.

The envelope constructor fills its two ranges separately: `mForceZ` from the `ForceZ` of every reaction, `mMomentX` from the `MomentX` of every reaction. The comment above those lines says as much, that force and moment are enveloped independently of each other. That is right for an envelope, but it throws away the link between the two quantities. Once the ranges exist, nothing in the object says which moment belongs to the support that gave the extreme force.

A line support is designed for force and moment acting together, so that link matters. Take support A with a force of 120 and a moment of 5, and support B with a force of -40 and a moment of -30. The present envelope should read as force from -40 to 120 and moment from -30 to 5. Someone who combines 120 with -30 designs for a case neither support sees. The honest pairs are 120 with 5 and -40 with -30, and today they can only be found by going back to the single results.

The ranges themselves are not wrong and other code depends on them, so I leave `ForceZ` and `MomentX` alone and add two readings beside them. `MomentAtPeakForce` gives the moment of the support whose force is largest in magnitude, and `ForceAtPeakMoment` gives the mirror image. For A and B these are 5, labelled with A's result name, and -40, labelled with B's. Both are `ResultRange` values with the same units attributes as the existing properties, so they should format the same way in whatever displays them.

The obvious shortcut is to look for the governing support by inspecting the finished ranges. I don't want that. A range has already lost the pairing, and matching its extreme back to a reaction would mean comparing floating-point values or labels, which breaks as soon as two supports share a name. Keeping the numbers together from the start is simpler. The single-result constructor already has `result.ForceZ`, `result.Moment` and `result.Name` to hand, so it can record them as one small `ReactionPair`. This relies on `ForceZ` and `Moment` being plain doubles. That is very probably so, since they go into the same three-argument constructor that the empty case calls with `0.0`, but it is the one type assumption the build has to confirm.

Each instance then holds two pairs, one at its peak force and one at its peak moment. For a single result they are the same object, because one reaction is trivially its own peak. For an envelope, `Peak` goes through the pairs of the incoming reactions and keeps the one with the largest absolute value of the quantity asked for. One helper with a selector covers both directions, so the force and moment searches cannot drift apart.

The envelope constructor accepts any `UILineSupportResult`, and nothing in its signature stops one of those from being an envelope itself. That is why I compare stored peaks with stored peaks: `mPeakForce` with `mPeakForce`, `mPeakMoment` with `mPeakMoment`. The largest force among several groups is the largest of each group's largest force, so the answer is the same whether the supports are enveloped in one step or in stages. Had each instance kept a single pair, a nested envelope could lose the support that governs moment.

I rank by magnitude rather than by signed value. Uplift and downward reaction both matter, and a signed maximum would ignore a support at -150 next to one at 120. By magnitude the peak force is the -150, and the moment shown is the one that goes with it. The price is that the companion of the opposite extreme, the 120, does not appear. Showing companions for all four signed extremes would double the extra rows, and I think two readings with a clear definition are easier to use. The descriptions say "largest in magnitude" so that nobody has to guess.

Ties need a fixed rule. The comparison is strictly greater, so when two supports have equal magnitudes the first in the list is kept. With forces of 80 and -80, the first one supplies the moment. The existing order of the list decides, and reading the same selection twice gives the same answer.

An empty list has to keep working, because the case summary builds its envelope from whatever line support results the case holds, and that may be none. The range helper already answers an empty sequence with a zero range labelled "empty". `Peak` follows the same convention and returns a zero pair with that label. Both new properties are therefore safe to read at any time, even when they are not displayed.

For one support the new values would only repeat the force and moment above them, and for none they would be two more zeros. `mShowCoincident` is set only when more than one reaction is combined, or when one of the incoming reactions already had it set, and `Visible` answers with that flag for the two new names. `Name` keeps its own check and everything else still goes to `base.Visible`. The inspector also has a filter of its own around `Name`, so it should be checked that it consults `Visible` too; if it does not, a single selection would show two redundant but correct rows.

Callers need no changes. The inspector passes its list with `false` and the case summary passes raw results with `true`, and both constructor signatures stay as they are. What users will probably notice is two further rows in the line support reactions category, in the inspector and in the case summary, whenever several supports are involved. I take it that the force and moment of one result do belong to the same loading; that is probably so for a single result case and worth confirming.

A test should pin the A and B example, checking that the two readings come back as 5 and -40 with the right labels while the two ranges are unchanged. It should also cover a negative force that governs by magnitude, a tie resolved to the first entry, and an envelope of envelopes matching the flat envelope of the same supports. Finally it should check that `Visible` answers false for both new names with zero or one reaction and true with two.

@@ -2,8 +2,10 @@
  * Shows a line support's reaction force in global Z and its moment about the support's own axis as
  * result ranges, either for one result or as an envelope over several. The list constructors
  * combine the ranges of single-result wrappers. A list of raw results is therefore wrapped one by
- * one first and then enveloped. The name can be hidden, and Visible applies that only to the Name
- * property.
+ * one first and then enveloped. An envelope also gives the moment at its largest force and the
+ * force at its largest moment, since the two ranges alone do not tell which values act together.
+ * Visible shows those two only when several results are combined. The name can be hidden, and
+ * Visible applies that only to the Name property.
  */
 namespace IXRARIX.VisualPlate.Management.ViewModels.Results
 {
@@ -11,6 +13,7 @@
     using Core.Units;
     using Core.Utility.Reflection;
     using Data.Results;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -26,6 +29,12 @@
         private readonly ResultRange mForceZ;
         private readonly ResultRange mMomentX;
 
+        // The reactions with the largest force and the largest moment in magnitude, each kept
+        // together with the other value of the same support.
+        private readonly ReactionPair mPeakForce;
+        private readonly ReactionPair mPeakMoment;
+        private readonly bool mShowCoincident; // when set, several reactions are combined
+
         #endregion
 
         #region Constructors
@@ -37,6 +46,11 @@
 
             this.mForceZ = new ResultRange(result.ForceZ, ETUnit.FORCE_UNIT, result.Name);
             this.mMomentX = new ResultRange(result.Moment, ETUnit.MOMENT_UNIT, result.Name);
+
+            // A single reaction is its own peak, so both pairs only repeat the ranges above.
+            this.mPeakForce = new ReactionPair(result.ForceZ, result.Moment, result.Name);
+            this.mPeakMoment = this.mPeakForce;
+            this.mShowCoincident = false;
 
             this.mHideName = false;
         }
@@ -48,6 +62,11 @@
             this.mForceZ = Envelope(reactions.Select(r => r.ForceZ), ETUnit.FORCE_UNIT);
             this.mMomentX = Envelope(reactions.Select(r => r.MomentX), ETUnit.MOMENT_UNIT);
 
+            // Peaks are compared with peaks, so a reaction may itself be an envelope.
+            this.mPeakForce = Peak(reactions.Select(r => r.mPeakForce), p => p.Force);
+            this.mPeakMoment = Peak(reactions.Select(r => r.mPeakMoment), p => p.Moment);
+            this.mShowCoincident = reactions.Count > 1 || reactions.Any(r => r.mShowCoincident);
+
             // One reaction keeps its own name. An empty list or several reactions give "envelope",
             // so an empty list shows "envelope" with zero ranges.
             this.mName = reactions.Count == 1 ? reactions[0].Name : "envelope";
@@ -74,6 +93,22 @@
             return ResultRange.Envelope(reactions);
         }
 
+        /// <summary>
+        /// Returns the pair whose given value is largest in magnitude, the first one on a tie, or
+        /// a zero pair labelled "empty" when there are no pairs.
+        /// </summary>
+        private static ReactionPair Peak(IEnumerable<ReactionPair> pairs, Func<ReactionPair, double> value)
+        {
+            ReactionPair peak = null;
+            foreach (ReactionPair pair in pairs)
+            {
+                if (peak == null || Math.Abs(value(pair)) > Math.Abs(value(peak)))
+                    peak = pair;
+            }
+
+            return peak ?? new ReactionPair(0.0, 0.0, "empty");
+        }
+
         #endregion
 
         #region Properties
@@ -104,6 +139,24 @@
         {
             get { return this.mMomentX; }
         }
+
+        [Category("Line Support Reactions")]
+        [DisplayName("Moment at Peak Force")]
+        [Description("The reaction moment of the line support whose force is largest in magnitude.")]
+        [Units(ETUnit.MOMENT_UNIT, ETUnitRange.ANY_VALUE)]
+        public ResultRange MomentAtPeakForce
+        {
+            get { return new ResultRange(this.mPeakForce.Moment, ETUnit.MOMENT_UNIT, this.mPeakForce.Name); }
+        }
+
+        [Category("Line Support Reactions")]
+        [DisplayName("Force at Peak Moment")]
+        [Description("The reaction force of the line support whose moment is largest in magnitude.")]
+        [Units(ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE)]
+        public ResultRange ForceAtPeakMoment
+        {
+            get { return new ResultRange(this.mPeakMoment.Force, ETUnit.FORCE_UNIT, this.mPeakMoment.Name); }
+        }
         #endregion
 
         #region Overrides
@@ -117,9 +170,33 @@
             if (propertyName == "Name")
                 return !this.mHideName;
 
+            // For fewer than two reactions these would only repeat the force and moment.
+            if (propertyName == nameof(MomentAtPeakForce) || propertyName == nameof(ForceAtPeakMoment))
+                return this.mShowCoincident;
+
             return base.Visible(propertyName, categoryName);
         }
         #endregion // Overrides
+
+        #region Nested Types
+
+        /// <summary>
+        /// The force and moment of one line support, kept together with the result's name.
+        /// </summary>
+        private sealed class ReactionPair
+        {
+            public readonly double Force;
+            public readonly double Moment;
+            public readonly string Name;
+
+            public ReactionPair(double force, double moment, string name)
+            {
+                this.Force = force;
+                this.Moment = moment;
+                this.Name = name;
+            }
+        }
+        #endregion // Nested Types
 
     }
 }
